MenuFlyoutSliderItem keeps an integer Value, but the control itself gives code no direct notice when that value moves. A page that wants to react while the user adjusts the setting needs a binding or its own watch on the dependency property, and neither is a natural fit for a menu built in code.

Please give the item a public ValueChanged event that reports both the previous and the new value, whichever way Value was changed. By the time handlers run, Value must already read as the new number. Storing, defaults and the handling of out-of-range values stay as they are.

The item is a holder of slider state, and Value is the part of that state other code cares about. Today the callback registered for Value does one thing once the type check has passed: it assigns the incoming number to slider.Value. Nothing is passed on to anyone outside the control. A consumer that wants to apply the number somewhere has to bind to the property or register its own callback on the dependency property, and then has to remember the previous number itself if it needs it.

The natural place to announce a change is that same callback, not the CLR wrapper. The setter of Value goes through Set(ValueProperty, value), but bindings and styles write to the dependency property directly and never run the wrapper. If I raised the event from the setter, a slider in the control's markup that is bound to Value, which is probably how the user moves it, would change the number without any event. The callback sits behind every route, so one raise there covers them all.

Order matters inside the callback. I keep the existing assignment first and raise the event after it, so a handler that reads Value on the sender finds the same number as in the event data. The assignment does not produce a second event: the number is already stored by then, and the file's opening comment says the wrapper writes only when the value changes. One change of the property therefore gives one event.

For the data I want both numbers, because the old one is lost once the callback returns and it is useful for undo or for telling direction. The platform's own range event data is not something I can construct from here, and it carries doubles while this item is an int throughout. A small sealed class with OldValue and NewValue as ints fits better. Deriving it from EventArgs and using EventHandler of that type needs only System, which is already imported, and handlers keep the familiar sender and args shape.

Take an item whose Value is 20 and code that sets it to 35. Under the present lines the callback assigns 35 and ends; the code that built the menu learns nothing. Under the new lines the assignment is the same, and then ValueChanged is raised with the item as sender, OldValue 20 and NewValue 35. If the code sets 35 again, the wrapper finds nothing to write, so the callback does not run and no event follows. With no subscriber the null-conditional call does nothing, so existing users of the item see no difference.

The second example is the out-of-range case. The comment in the callback says that nothing compares Value with Minimum or Maximum and that such a number is stored as given. On a fresh item, where all three default to 0, setting Value to 7 stores 7 although Maximum is 0. I leave that alone, since clamping would make the result depend on the order in which the properties are set. The event then reports 0 and 7, exactly what was stored. If an inner slider pushes a corrected number back through a binding, that would be a further change with its own event; whether it does still has to be checked in the markup.

There is one subtlety for subscribers. If a handler sets Value itself, the nested change is announced before the outer event reaches the remaining handlers, so those may receive an older NewValue after a newer one. That is how synchronous events usually behave and I do not want to queue around it, but it is a good reason for the event data to carry its own numbers instead of leaving handlers to read the property. A handler attached after Value is first set also gets no replay of that earlier change.

Compatibility is simple: the generated XAML type information in two projects creates the item through its parameterless constructor, which I do not touch. A test on the UI thread should pin down that a change from 20 to 35 raises exactly one event with those numbers, that Value already reads 35 inside the handler, that repeating 35 raises none, and that writing through SetValue with ValueProperty raises the event just as the wrapper does.

@@ -1,7 +1,8 @@
 /*
  * A menu flyout item holding integer slider state (Value, Minimum, Maximum and Step) plus an
  * optional Header. Each is a dependency property backed by a CLR wrapper that writes only when the
- * value changes.
+ * value changes. Changes to Value are also announced through the ValueChanged event, which carries
+ * the previous and the new value.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -14,6 +15,28 @@
 
 namespace Dental.Utils.Controls
 {
+    /// <summary>
+    /// Data of <see cref="MenuFlyoutSliderItem.ValueChanged"/>.
+    /// </summary>
+    public sealed class MenuFlyoutSliderValueChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The value held before the change.
+        /// </summary>
+        public int OldValue { get; }
+
+        /// <summary>
+        /// The value as stored by the change. It is not limited to the range of the item.
+        /// </summary>
+        public int NewValue { get; }
+
+        public MenuFlyoutSliderValueChangedEventArgs(int oldValue, int newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
     public sealed partial class MenuFlyoutSliderItem : MenuFlyoutItem
     {
         /// <summary>
@@ -31,6 +54,12 @@
                 // Nothing here compares Value with Minimum or Maximum, so a value outside that
                 // range is stored as given.
                 slider.Value = (int)args.NewValue;
+
+                // Raised here and not in the wrapper, so that changes made by bindings, which
+                // bypass the wrapper, are announced too.
+                slider.ValueChanged?.Invoke(
+                    slider,
+                    new MenuFlyoutSliderValueChangedEventArgs((int)args.OldValue, (int)args.NewValue));
             }));public static readonly DependencyProperty MinimumProperty =
             DependencyProperty.Register("Minimum", typeof(int), typeof(MenuFlyoutSliderItem), new PropertyMetadata(0, (o, args) =>
             {
@@ -62,6 +91,16 @@
                 // Header accepts null, which is also its default.
                 slider.Header = (string?)args.NewValue;
             }));
+
+        /// <summary>
+        /// Raised after Value has changed, whether through the wrapper, a binding or SetValue.
+        /// Value already returns the new number when the handlers run.
+        /// </summary>
+        /// <remarks>
+        /// A handler that sets Value itself causes a nested event, which handlers further down
+        /// the list receive before the outer one.
+        /// </remarks>
+        public event EventHandler<MenuFlyoutSliderValueChangedEventArgs>? ValueChanged;
 
         public int Value
         {
